The join request list in GuildMemberRecruitApprovalComponent goes wrong if the caller adds or removes requests in the list it passed before it calls ListUpdate. The number of rows still belongs to the old contents, but rows redrawn while scrolling come from the new ones, so a request can vanish, show twice, or leave a row with outdated cells. With approve and reject acting on each user, that is confusing. The screen should keep showing the requests as they stood at the last Initialize or ListUpdate, and pick up later additions and removals only at the next ListUpdate.

Initialize and ListUpdate both put the caller's list straight into m_List and then work out a row count from ListItemCount() and ListItemCellCount(). The row count is a plain number handed to m_ListView once. The list is a reference that stays shared with whoever passed it. Those two facts agree at the moment of the call and at no guaranteed moment after it.

The slices are not cut at that moment. OnUpdateItem derives start_idx and addCount from the row index each time a row is updated, and compares them with the current ListItemCount(). So the row count describes the list as it was, while each redrawn row describes the list as it is now. The recruit menu passes the same m_GuildApprovalList field to both Initialize and ListUpdate, so changing that list in place and refreshing afterwards is a natural thing for it to do. Whether it leaves a gap between the two, for instance while a reply is pending, still has to be checked, but this component should not depend on the answer.

Take ten requests, numbered 0 to 9, which give three rows. The caller removes request 0 and has not yet called ListUpdate. Row 1 was drawn earlier and still shows requests 4 to 7. Row 2 is now updated: start_idx is 8, the list holds nine, and the only user left from index 8 is the old request 9. Old request 8 has moved to index 7, which belongs to row 1, so it appears nowhere. If two requests are removed, the count is 8, start_idx is 8, and the method returns without touching the row, which keeps whatever it held before. An insertion at the front does the opposite and shows request 7 in both rows.

The cause is the shared reference, so the remedy is to own the data. I want both entry points to copy the list into m_List and compute the row count from that copy in a single step, in a small private method that returns the count. With the same ten requests, removing one or two from the caller's list leaves m_List at ten, row 2 still starts at 8, and it still shows requests 8 and 9. The next ListUpdate copies nine entries and again asks for three rows, or eight entries and asks for two.

I considered making OnUpdateItem blank the row when start_idx is past the end instead of returning. That would only tidy the case where a whole row disappears; the missing and duplicated users come from shifted indices that are perfectly in range. Recomputing the row count on every row update is no better, because rows already on screen would still be stale and the view would be resized in the middle of its own update. The early return stays as a guard for an index beyond the copied requests.

The copy is shallow. The UserData objects remain the caller's own, so the tap, approval and rejection callbacks should still receive the same instances, and a change to a user's fields is still seen when a row is redrawn. Order is preserved, which matters because requests are meant to stay in the order given. The cost is one list of references per Initialize or ListUpdate, which is negligible here.

For callers the signatures do not move, and one that changes its list and then calls ListUpdate gets the same rows as before. The visible difference is that a change without ListUpdate no longer leaks into redrawn rows. An empty list still gives zero rows and still reaches DispSwitch with a false condition. The summary at the top says the list is stored, so that wording has to change too.

A test should initialize with ten users, remove the first from the caller's list, update row 2 and expect the original users 8 and 9. It should then call ListUpdate and expect row 2 to hold only user 9. Removing two before updating row 2 covers the case that currently returns early, and inserting at the front covers the duplicate.

@@ -1,7 +1,8 @@
 /*
  * Shows pending join requests four to a row and forwards tap, approval and rejection actions for
- * each user. Initialize and ListUpdate both store the list, size the view as rows of four, toggle
- * the empty text, then update the move buttons. OnUpdateItem cuts the list into four-user slices
+ * each user. Initialize and ListUpdate both copy the given list, size the view as rows of four from
+ * that copy, toggle the empty text, then update the move buttons. Requests added to or removed from
+ * the caller's list show only after the next ListUpdate. OnUpdateItem cuts the copy into four-user slices
  * and hands each slice to a GuildMemberDetailBaseItem with no disabled entry, no kick callback and
  * the own-guild flag set. Sorting is a no-op, so requests stay in the order given.
  */
@@ -16,6 +17,8 @@
     [SerializeField]
     private GameObject[] m_BtnMoveObjects;
 
+    // Copy of the requests as they stood at the last Initialize or ListUpdate. The caller may change
+    // its own list at any time, so that list is never kept here.
     private List<UserData> m_List;
 
     private delegate int SortAlgorithm(uint _a, uint _b);
@@ -37,24 +40,34 @@
         m_OnTapCallback = _onCallback;
         m_OnLongTapCallback = _onLongCallback;
 
-        m_List = _list;
+        int rowCount = CopyRequests(_list);
         m_NoneItemText = _noneItemText;
 
         m_OnTapApplovalCallback = _onTapApploval;
         m_OnTapDisApplovalCallback = _onTapDisApploval;
 
-        // Ten requests give CeilToInt(10 / 4f) = 3 rows. The offset argument is 0 here.
-        m_ListView.Initialize(this, Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), 8, 0, false);
+        // The offset argument is 0 here.
+        m_ListView.Initialize(this, rowCount, 8, 0, false);
         DispSwitch(ListItemCount() > 0, m_NoneItemText);
 
         DispNextButton();
     }
 
+    // Copies the requests and returns the number of rows they fill. Rows are cut from m_List whenever
+    // the view updates them, so the row count and the slices have to come from the same copy.
+    private int CopyRequests(List<UserData> _requests)
+    {
+        m_List = new List<UserData>(_requests);
+
+        // Ten requests give CeilToInt(10 / 4f) = 3 rows.
+        return Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount());
+    }
+
     public void ListUpdate(List<UserData> _userData)
     {
-        m_List = _userData;
+        int rowCount = CopyRequests(_userData);
 
-        m_ListView.Refresh(Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), false);
+        m_ListView.Refresh(rowCount, false);
         DispSwitch(ListItemCount() > 0, m_NoneItemText);
 
         DispNextButton();
@@ -76,6 +89,7 @@
         // count becomes 10 - 8 = 2 and the row shows two users.
         int start_idx = _idx * ListItemCellCount();
         int addCount = _idx * ListItemCellCount() + ListItemCellCount() - 1;
+        // The view is sized from the same copy, so only an index beyond its rows ends here.
         if (start_idx >= ListItemCount())
         {
             return;
